Ice floe scattering drops floes whenever the randomly chosen prefab cannot find room after 200 tries. As the terrain fills up, large floes fail first, so the requested amount is quietly not reached and open water is left even where a smaller floe would easily fit. The generator also instantiates every pick before it knows whether the pick fits, then destroys the ones that fail. When the chosen floe finds no space, the generator should fall back to smaller floes from the same prefab set. It should give up on a slot only when no smaller floe fits either.

Today each iteration of the amount loop picks a prefab, re-rolls up to twice if its radius exceeds 20, and instantiates it at once. It then searches up to 200 random positions for one whose distance to every floe already in iceFloes is at least 1.1 times the sum of the two radii. If all 200 fail, the search resets vector to default, and the check against Vector3.zero destroys the fresh instance and moves on with continue. The slot is lost for good. Nothing else is tried, even though the prefab array often holds floes with much smaller radii.

The losses are not random. The spacing test scales with the radius, so the biggest floes run out of room first once the list fills. The list is shared with later spawners and already holds earlier floes, so this happens even before this generator has placed anything. A floe that survives both re-rolls with a radius of, say, 25 needs a clear circle far wider than one with radius 6. Near the end of a dense run, most large picks burn their 200 tries and vanish. The visible result is a scene with fewer floes than amount asks for and gaps that a small floe would have filled.

My fix keeps the first attempt exactly as it is: the same pick, the same re-rolls, the same 200 tries and the same bounds. The 22-unit margin stays, so an integer size value of 100 still gives a range of 22 to 278. Only when that attempt fails does the generator walk the prefabs from the largest radius down, skipping any radius not strictly smaller than the one that last failed. For each candidate it tries a smaller budget of 50 positions. The first candidate that fits replaces the pick. If none fits, the slot is skipped as before. Going from large to small keeps the substitute as close as possible in size to what was drawn, so the size mix is disturbed as little as possible. Always jumping to the smallest floe would give a size distribution that the prefab weights never asked for.

To make this clean I pull the position search into its own method that takes a radius and a number of attempts and reports success through a bool and an out parameter. That also retires the zero-vector sentinel. It only worked because a real position always has y at -0.5, and it reads awkwardly. The search reads the radius from the prefab's IceFloe component rather than from an instance. So nothing has to be instantiated until a position is known, and the instantiate-then-destroy path disappears. The instance's radius is the prefab's radius unless something changes it on creation, which probably nothing does, so the spacing test gives the same answer as before.

For the ordering I compute the prefab indices sorted by radius once, before the loop, using System.Array.Sort with a radius key array and an index array. This is written fully qualified because the file has no using for System and relies on Object meaning the Unity type. Sorting once avoids calling GetComponent on every prefab for every failed slot. Prefabs that share a radius, or the same prefab listed twice, are skipped after one failure because the failed radius only moves downward. That keeps the fallback cost at most one 50-try search per distinct smaller radius.

An example with a size value of 100 and prefab radii 25, 12 and 6: suppose the 25 is drawn and survives the re-rolls into a crowded field. Today it is instantiated, fails 200 tries, is destroyed, and the slot yields nothing. With the change, the 25 still gets its 200 tries. Then 12 gets 50 tries, and if it fits it is instantiated, rotated, scaled and added to iceFloes and the combine list. If 12 also fails, 6 gets 50 tries, and only then is the slot skipped. In an empty field the first attempt succeeds, and the result is what it is today apart from the random sequence.

Edge cases: if the drawn prefab already has the smallest radius, the fallback loop finds nothing smaller and the behaviour matches today's skip. A pick that fits on the first attempt never enters the fallback. The combine step, tagging, layer and MeshCollider setup are untouched and still see every placed object through list. Rotation and the 0.9 to 1.1 scale are still applied after placement, as they are now.

The caller in the environment generator passes amount, the floes list and the prefab array. It keeps compiling and gets the same kind of result, just with fewer dropped slots. Its list is still appended to only for floes that were actually placed. The number of Random calls changes, so a given seed no longer reproduces the same layout. That is inherent in placing more floes. The extra work is bounded by 50 tries times the number of distinct smaller radii per failed slot, which is small next to the first 200.

The header comment and the comment about the zero vector both describe the old skip behaviour. I update the header to mention the fallback and replace the sentinel comment with one that explains the substitution order.

A test should place one floe of the largest radius so that it blocks almost the whole terrain. It should then run with amount 1 and a prefab set of one large and one small radius, and assert that a small floe is placed. A second case should fill the field so that even the smallest radius cannot fit, and assert that iceFloes does not grow and that no stray instance is left in the scene.

@@ -1,6 +1,8 @@
 /*
  * Scatters randomly chosen floe prefabs across the terrain, rejecting spots too close to floes
- * already in the shared list. Each placed floe is appended to that list for later spawners. Placed
+ * already in the shared list. When the chosen floe finds no room, progressively smaller floes from
+ * the same set are tried before the slot is given up. Each placed floe is appended to that list for
+ * later spawners. Placed
  * objects are either parented to the plane or merged into combined meshes that become colliding
  * terrain.
  */
@@ -18,6 +20,7 @@
 	{
 		List<GameObject> list = new List<GameObject>();
 		IceFloe iceFloe = null;
+		int[] bySize = SortByRadius(objects);
 		for (int i = 0; i < amount; i++)
 		{
 			RandomEnvironmentData.EnvironmentObject environmentObject = objects[Random.Range(0, objects.Length)];
@@ -30,40 +33,36 @@
 					environmentObject = objects[Random.Range(0, objects.Length)];
 				}
 			}
+			float failedRadius = environmentObject.prefab.GetComponent<IceFloe>().radius;
+			Vector3 vector;
+			bool placed = FindFreePosition(iceFloes, failedRadius, 200, out vector);
+			// When the chosen floe finds no room, strictly smaller prefabs are tried from the
+			// largest downward, 50 tries each. Only if none fits is the slot skipped.
+			if (!placed)
+			{
+				for (int m = bySize.Length - 1; m >= 0; m--)
+				{
+					RandomEnvironmentData.EnvironmentObject candidate = objects[bySize[m]];
+					float candidateRadius = candidate.prefab.GetComponent<IceFloe>().radius;
+					if (candidateRadius >= failedRadius)
+					{
+						continue;
+					}
+					if (FindFreePosition(iceFloes, candidateRadius, 50, out vector))
+					{
+						environmentObject = candidate;
+						placed = true;
+						break;
+					}
+					failedRadius = candidateRadius;
+				}
+			}
+			if (!placed)
+			{
+				continue;
+			}
 			GameObject gameObject = Object.Instantiate(environmentObject.prefab);
 			iceFloe = gameObject.GetComponent<IceFloe>();
-			int num = 200;
-			Vector3 vector = default(Vector3);
-			while (num > 0)
-			{
-				num--;
-				// x and z stay 22 units inside the terrain edge. An integer size value of 100
-				// gives the range 22 to 278.
-				vector = new Vector3(Random.Range(22f, (float)((int)base.terrainSize * 3) - 22f), -0.5f, Random.Range(22f, (float)((int)base.terrainSize * 3) - 22f));
-				bool flag = true;
-				for (int k = 0; k < iceFloes.Count; k++)
-				{
-					// Floes must sit 10 % beyond touching: radii 10 and 5 need at least 16.5 units
-					// between centres.
-					if (Vector3.Distance(vector, iceFloes[k].transform.position) < (iceFloes[k].radius + iceFloe.radius) * 1.1f)
-					{
-						flag = false;
-						break;
-					}
-				}
-				if (flag)
-				{
-					break;
-				}
-				vector = default(Vector3);
-			}
-			// A zero vector marks 200 failed tries. The instance is then destroyed and the floe is
-			// not added to the list.
-			if (vector == Vector3.zero)
-			{
-				Object.Destroy(gameObject);
-				continue;
-			}
 			gameObject.transform.position = vector;
 			gameObject.transform.rotation = Quaternion.Euler(0f, Random.value * 360f, 0f);
 			gameObject.transform.localScale = Vector3.one * Random.Range(0.9f, 1.1f);
@@ -86,4 +85,45 @@
 			}
 		}
 	}
+
+	private static int[] SortByRadius(RandomEnvironmentData.EnvironmentObject[] objects)
+	{
+		int[] order = new int[objects.Length];
+		float[] radii = new float[objects.Length];
+		for (int i = 0; i < objects.Length; i++)
+		{
+			order[i] = i;
+			radii[i] = objects[i].prefab.GetComponent<IceFloe>().radius;
+		}
+		System.Array.Sort(radii, order);
+		return order;
+	}
+
+	private bool FindFreePosition(List<IceFloe> iceFloes, float radius, int attempts, out Vector3 position)
+	{
+		while (attempts > 0)
+		{
+			attempts--;
+			// x and z stay 22 units inside the terrain edge. An integer size value of 100
+			// gives the range 22 to 278.
+			position = new Vector3(Random.Range(22f, (float)((int)base.terrainSize * 3) - 22f), -0.5f, Random.Range(22f, (float)((int)base.terrainSize * 3) - 22f));
+			bool flag = true;
+			for (int k = 0; k < iceFloes.Count; k++)
+			{
+				// Floes must sit 10 % beyond touching: radii 10 and 5 need at least 16.5 units
+				// between centres.
+				if (Vector3.Distance(position, iceFloes[k].transform.position) < (iceFloes[k].radius + radius) * 1.1f)
+				{
+					flag = false;
+					break;
+				}
+			}
+			if (flag)
+			{
+				return true;
+			}
+		}
+		position = default(Vector3);
+		return false;
+	}
 }
